Once the end timer enters its red window, which defaults to a full day, it looks the same with hours left as with seconds left. Let designers optionally make the end timer blink during its final seconds so players notice the event is closing. Existing widgets should look unchanged until this is set.

The color choice in ChangeTimerColor has only two outcomes. An end timer with secLeft at or below _secondsWithRedColor gets _endingColor, and everything else gets _normalColor. Since that threshold defaults to 60 * 60 * 24, a countdown at 80000 seconds and one at 9 seconds are drawn identically. Lowering the threshold would make red more urgent but would lose the early warning, so the last stretch needs a signal of its own.

I want a second serialized threshold beside the first, and to alternate between the two colors that already exist rather than introduce a third. The phase can come straight from the remaining count: odd seconds show _normalColor, even seconds show _endingColor. That needs no stored toggle or separate clock, and calling the method twice with the same count gives the same color. The visible rhythm relies on the method being called as the whole-second count changes, which is probably how the countdown drives it, but that should be checked.

The new threshold defaults to 0, which turns blinking off, so widgets that never set it keep today's colors. With it set to 10, an end timer at 9 seconds shows _endingColor under the present lines and _normalColor under the new ones, while 8 shows _endingColor both ways. At 3600 seconds the result is still _endingColor. A start timer at 9 seconds stays _normalColor, because the end timer condition still has to hold first.

Zero and negative counts need care: in C# -1 % 2 is -1, which is not 0, so without a lower bound an expired timer could fall back to _normalColor even with blinking off. Requiring secLeft above 0 keeps it steadily on _endingColor. A blink threshold larger than the red one has no effect beyond the red window. Tests should pin the default of 0, both parities inside the window, the boundary at exactly the threshold, and counts of 0 and -1. The class comment describing the ending color also has to mention the blinking.

@@ -2,7 +2,8 @@
  * Base widget that shows a countdown timer and the player's ranking place. All its data comes from
  * virtual hooks that subclasses override; the base versions return 0 or false and do nothing. Each
  * frame, Update picks the start timer if active, else the end timer, else hides the timer; the end
- * timer turns _endingColor once at most _secondsWithRedColor seconds remain. UpdateRanking runs
+ * timer turns _endingColor once at most _secondsWithRedColor seconds remain, and within that window
+ * it blinks during the last _secondsWithBlinking seconds, if that is set. UpdateRanking runs
  * from CustomOnEnable. The first time no request timestamp is stored, it shows the rank from init
  * data; afterwards it requests rankings at most once per SecondsBetweenWorldScreenRankingReload.
  * _isEndTimerDisabled, set by Update, hides the ranking while the end timer is not running.
@@ -33,6 +34,11 @@
         /// The default is one day, 86400 seconds.
         /// </summary>
         [SerializeField] private int _secondsWithRedColor = 60 * 60 * 24;
+        /// <summary>
+        /// During this many last seconds the end timer alternates between _endingColor and
+        /// _normalColor. The default of 0 turns blinking off.
+        /// </summary>
+        [SerializeField] private int _secondsWithBlinking = 0;
 
         private int _secondsLeft;
         /// <summary>
@@ -105,7 +111,13 @@
         {
             // Red applies only to the end timer. With the one-day default, 3600 seconds left shows
             // _endingColor, while 90000 shows _normalColor.
-            var newColor = isEndTimer && secLeft <= _secondsWithRedColor ? _endingColor : _normalColor;
+            var isEnding = isEndTimer && secLeft <= _secondsWithRedColor;
+
+            // Odd seconds of the blinking window fall back to _normalColor. An expired timer does
+            // not blink and stays on _endingColor.
+            var isBlinkedOff = secLeft > 0 && secLeft <= _secondsWithBlinking && secLeft % 2 != 0;
+
+            var newColor = isEnding && !isBlinkedOff ? _endingColor : _normalColor;
             if (_timer.color != newColor)
             {
                 _timer.color = newColor;
